When reading a camera info array from a stream fails partway, the variable can lose the value it held before. The read fills the live array directly, so after an exception it may be empty, half filled or null, and a caller that catches the error and carries on may show or send back that damaged value. A failed read should leave the previous array untouched, while Parsed still reports the error and the exception still reaches the caller. Successful reads must behave as they do today. The comments should state what holds after a failure.

ParseBinaryStream hands the elements field itself to Globals.UnPack as the out argument. In C# that passes a reference to the field, so whatever UnPack assigns lands in the object at once and not when the call returns. If UnPack assigns something and then throws while reading from the stream, the catch block sets Parsed to Error and rethrows, but nothing puts the earlier array back.

The compiler requires an out parameter to be assigned only on normal return. On the exception path it promises nothing: the field may still be the old array, or it may be null, empty or partly filled. Most likely a generic unpack helper creates the target first and then fills it, which is exactly the order that destroys the old value, though I would still check that in UnPack. Either way, this method should not depend on the order in which the helper does its work.

This matters because the array is the only state the class has, as its header says. The Elements getter converts that field and ToBinaryStream writes it. A caller that catches the read error and keeps using the variable is therefore working with whatever the interrupted read left behind. With a null left there, ToBinaryStream would even fail with a null reference, far from the real cause.

Take an instance holding three angles, given a stream that should carry four but ends inside the second. Under the present lines, if UnPack assigns its target before filling it, Elements afterwards reflects an empty or incomplete array, Parsed is Error and the exception propagates. Under the new lines the incomplete array only ever sits in the local variable received, so Elements still gives the original three, with the same Parsed value and the same exception.

For a stream that carries all four angles, the two versions agree. UnPack returns, the field ends up referring to the array it produced, and Parsed becomes ParsedStatus.Parsed. The assignment to the field comes before the status, so by the time Parsed says the read succeeded, the new array is already in place.

I considered keeping the field as the out argument, saving the old reference first and restoring it in the catch block. That would work for the caller who sees the exception, but the damaged array would still be in the object while the read runs, and the restore would be one more step to get right. Reading into a local and assigning once is simpler, and there is nothing to undo. It also needs no copying, because only a reference moves.

I keep only the UnPack call inside the try block and put the two assignments after it. The catch block always rethrows, so the compiler accepts received as assigned once the try statement is behind us, and the field assignment cannot be reached after a failure. The catch still sets ParsedStatus.Error and uses a bare throw, so callers get the same exception with its stack trace intact.

Some things I deliberately leave alone. The reader is not rewound after a failure: bytes already consumed stay consumed, because not every stream can seek and callers may rely on the position. The count argument is unused today and stays unused, since its exact meaning would have to be settled with the callers first. The bytes written by ToBinaryStream and the bytes expected when reading are also the same, so nothing on the device side is affected.

The one visible difference is that a caller inspecting Elements after a failure now finds the earlier value instead of the remains of the broken read. That value could be mistaken for fresh data, so the comments on Elements and ToBinaryStream say that it can predate a failed read, and the one on Elements points to Parsed for the outcome. The header and the field comment get the same guarantee, because they describe how the array is replaced. For an instance from the parameterless constructor, the guarantee means it keeps its empty TArray and can still be written after a failed first read.

A test should fill an instance, parse from a truncated stream, and assert that the exception arrives, that Parsed is Error, and that both Elements and the bytes from ToBinaryStream match those from before the call. A second case should do the same with a fresh instance and expect the empty array to survive. A third should follow a failed read with a good one on the same object, expecting the new array and ParsedStatus.Parsed, so that keeping the old value never blocks a later replacement.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TArray of CameraAngleValue as a device variable with fixed identifiers, and moves it to
  * and from a binary stream. The array is the only state. The constructors and the Elements
- * property set it, ToBinaryStream writes it, and ParseBinaryStream replaces it from a reader and
- * records the outcome in Parsed. Two instances are equal when both are exactly this type and their
- * arrays compare equal.
+ * property set it, and ToBinaryStream writes it. ParseBinaryStream replaces it from a reader only
+ * once the read has completed, and records the outcome in Parsed; a failed read leaves the array
+ * as it was. Two instances are equal when both are exactly this type and their arrays compare
+ * equal.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Holds the whole value. The parameterless constructor starts it as an empty TArray, so a
-        /// fresh instance can be written right away.
+        /// fresh instance can be written right away. ParseBinaryStream assigns it only after a
+        /// completed read, so an interrupted read never leaves a partly filled array here.
         /// </summary>
         private global::Brimeto.Types.TArray<CameraAngleValue> elements;
         public const ushort VariableCode = 6914;
@@ -33,6 +35,10 @@
             this.elements = elements;
         }
 
+        /// <summary>
+        /// The current value. After a failed ParseBinaryStream this is still the value from before
+        /// that call, so use Parsed, not this property, to tell whether the last read succeeded.
+        /// </summary>
         public CameraAngleValue[] Elements
         {
             get { return (CameraAngleValue[])elements; }
@@ -85,6 +91,10 @@
 
         public static bool operator !=(CameraInfoArrayVariable a, CameraInfoArrayVariable b) { return !(a == b); }
 
+        /// <summary>
+        /// Writes the current array. After a failed ParseBinaryStream that is the array held before
+        /// the failed call, never a partly read one.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -97,20 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the array with one read from the reader. If the read fails, the array keeps its
+        /// earlier value, Parsed is set to Error and the exception is rethrown. The reader is not
+        /// rewound in that case.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // UnPack may assign its out argument before it throws, so it gets a local and not the
+            // field.
+            TArray<CameraAngleValue> received;
             try
             {
-                // Parsed is set to Parsed only after UnPack returns. On any exception it is set to
-                // Error and the exception is rethrown.
-                Globals.UnPack<TArray<CameraAngleValue>>(reader, out elements);
-                Parsed = ParsedStatus.Parsed;
+                Globals.UnPack<TArray<CameraAngleValue>>(reader, out received);
             }
             catch (Exception)
             {
                 Parsed = ParsedStatus.Error;
                 throw;
             }
+
+            // Reached only after UnPack returns. The array is in place before Parsed reports it.
+            elements = received;
+            Parsed = ParsedStatus.Parsed;
         }
     }
 }
